The time limit on a song should count only the time the sound has really been playing. Today it goes wrong in several ways. Pausing twice counts the silence as played time. A change of the system clock distorts the time left after a resume. Changing Duration during playback leaves the running limit as it was. A timeout that is already waiting on the dispatcher can stop a paused song, stop a later playback or run the stop callback again. Please make the limit hold in all these cases, with a new Duration taking effect during playback.

The limit is kept today in two places that have to agree: a one-shot timer armed with Duration, and a pair of fields, startPlayingDate and accumulatedTime, that add up wall-clock spans. Pause closes a span, Resume opens a new one and works out the residual time, and dsPlayer_MediaEnded closes a span again to decide between looping and stopping. Each handler does its own arithmetic, and each trusts that startPlayingDate marks a moment since which the player has been running.

That trust breaks first in Pause. It is guarded only by IsPlaying, and the header says Pause and Resume merely keep the clock in step, so a second Pause on an already paused song goes through the same lines. The span it adds then runs from the first pause to the second, which is pure silence. Take Duration 10000, a pause after 3 seconds and another Pause one minute later. accumulatedTime goes from 3000 to 63000 ms, Resume computes Math.Max(0, 10000 - 63000), which is 0, and the song is cut off at once instead of playing for 7000 ms more.

The second weakness is DateTime.Now itself. It is local wall time, so it jumps with daylight saving and with any correction of the system clock. If the clock goes back an hour during those first 3 seconds, Pause adds about -3597000 ms, and Resume arms the timer for roughly 3607000 ms, about an hour, in place of 7000. A jump forward gives the opposite result, an immediate stop. The same subtraction feeds the loop decision in dsPlayer_MediaEnded.

Third, the Duration setter stores the value and raises the property change, and that is all. The end-of-media check reads Duration afresh, but the timer keeps the due time it was given when the media opened. Raising the limit from 5000 to 20000 during playback still cuts the sound at 5000. Lowering it has no effect until the old timer fires or the media ends, and a song started with Duration 0 has no timer at all, so Resume finds nothing to re-arm.

Fourth, TimerElapse fires on a thread-pool thread and queues itself onto the dispatcher, and once there it stops the song without asking anything. Suspending or disposing the timer does not recall a call that is already queued. If Pause runs just before it, the paused song is stopped. If the media ends and stops the song first, the queued call stops it a second time, and according to the header Stop then runs the stop callback, so that callback runs twice. If the song has been started again in between, the fresh playback is cut short.

All four come from the timer being treated as the authority on when time is up. I want one measure of played time to be the authority and the timer to be only a wake-up call. System.Diagnostics offers Stopwatch, which is monotonic and already sums separate running spans, so a single playClock field can replace both date fields. Its Stop does nothing when it is already stopped, and that settles the repeated Pause without any special case.

I do consider making Pause return early when IsPaused is set. It would fix the double count, but dsPlayer_MediaOpened calls dsPlayer.Play() without looking at IsPaused, so a late opened event can leave the player running while IsPaused is still true. In that state a further Pause does useful work today, because it really does pause the player. I therefore leave the player call as it is and rely on the clock being safe to stop twice.

For stale timeouts I also weigh comparing the timer passed as state with the current field. That would spot a callback from a disposed timer, but it would miss one case: Duration raised from another thread while the old, still current timer has just fired. Asking the clock covers both. TimerElapse returns if the clock is not running, waits for the remainder if the limit is not used up, and stops only otherwise. If the timer wakes a millisecond early, it is simply armed again for that millisecond.

Arming goes into one helper that drops any existing timer and, for a positive Duration, creates a new one for Duration minus the elapsed milliseconds, never below zero. The opened handler, Resume and a changed Duration can all share it. In the opened handler the clock has just been restarted, so the residual time is practically the full Duration, as now. With the earlier example, Resume after 3 seconds played asks for about 7000 ms however often Pause is called and whatever the system clock does.

A new Duration needs some care with threads. The setter may well be called from a worker thread, while the clock and the timer belong to the dispatcher, so the update re-dispatches itself like the other members do. I queue it and do not wait, since a property setter that blocks on the UI thread invites deadlocks. It reads Duration when it runs, so several quick changes settle on the last value. If the clock is stopped it does nothing, because starting and resuming both arm the timer from the current Duration.

The effects of a change in mid-play follow from the documented meaning of the values. With 4000 ms played and Duration set to 3000, the residual time is 0, so the timer fires straight away and the song stops through the usual path and not inside the setter. Setting -1 drops the timer and loops without limit. Setting 0 drops it as well and lets the current pass run to its end. This is a behaviour callers will notice, so the comment on Duration has to say it.

The order of operations matters around the property events. Resume starts the clock and arms the timer before IsPaused turns false, because a listener that stops the song in response would otherwise be followed by a clock started on a stopped song, and a later timeout. Pause likewise settles the clock before it raises IsPaused. Clear resets the clock next to dropping the timer, so nothing can be armed afterwards by a Duration change.

That reset has one consequence in dsPlayer_MediaEnded. The closing log line prints the accumulated time after Stop, and by then the clock reads zero or belongs to a new playback. I read the played time once at the top and use it for both the comparison and the messages, whose wording stays. The loop rule is unchanged: 2000 ms media under a 5000 limit still rewinds at 2000 and 4000. I add no constructor parameter, so the container registration of Song for ISong needs nothing new.

Tests with a fake player and jukebox should pin the double pause: play with a limit, pause, wait, pause again, resume, and expect the stop only after the remaining time. Others should lengthen, shorten and remove Duration during playback, change it while paused, and check that the stop callback runs once when the media end and the timeout fall together. The queued-timeout cases probably need a test dispatcher whose queue is held back, and the assertions should allow some tolerance for timer resolution.

@@ -4,9 +4,11 @@
  * Resume and the timer callback re-dispatch themselves onto the WPF application dispatcher when
  * called from another thread. Play, Pause and Resume wait for that call to finish, while Stop and
  * the timer callback only queue it. Play hooks the player's events and runs the opened handler
- * directly, which starts playback, arms a one-shot timer and resets the elapsed-time clock; Pause
- * and Resume keep that clock and the timer in step. Stop and Dispose both go through Clear, which
- * unhooks and stops the player and drops the timer, and Stop then runs the stop callback.
+ * directly, which starts playback, restarts the played-time clock and arms a one-shot timer for
+ * the limit. That clock is halted by Pause and continued by Resume, and it alone decides whether
+ * the limit is used up; the timer is only a wake-up call, armed anew on Play, on Resume and when
+ * Duration changes during playback. Stop and Dispose both go through Clear, which unhooks and
+ * stops the player, resets the clock and drops the timer, and Stop then runs the stop callback.
  */
 using System;
 using System.ComponentModel;
@@ -44,15 +46,16 @@
 
     /// <summary>
     /// One-shot timer, armed only when Duration is positive; its period is always Timeout.Infinite.
+    /// It exists only while the song is being played, and it only wakes us up: whether the limit
+    /// is used up is decided by playClock.
     /// </summary>
     Timer timer;
 
     /// <summary>
-    /// Start of the span currently being measured; finished spans are added into accumulatedTime.
-    /// </summary>
-    DateTime startPlayingDate;
-
-    TimeSpan accumulatedTime = TimeSpan.Zero;
+    /// Measures the time really played since the last start. It is halted while the song is paused
+    /// and does not depend on the system date, so clock changes cannot distort the limit.
+    /// </summary>
+    readonly Stopwatch playClock = new Stopwatch();
 
     IUnityContainer container;
 
@@ -124,6 +127,8 @@
     /// <summary>
     /// -1 loops the media with no limit, a positive value limits playback to that many
     /// milliseconds, and 0 or any other negative value plays the media once with no timer.
+    /// A change during playback applies to the running song: the time already played counts
+    /// towards the new limit, and a limit that is already exceeded stops the song.
     /// </summary>
     public int Duration
     {
@@ -137,6 +142,7 @@
         {
           duration = value;
           OnPropertyChanged("Duration");
+          UpdateTimeLimit();
         }
       }
     }
@@ -249,17 +255,13 @@
       if (IsPlaying)
       {
         dsPlayer.Pause();
+        //Keep the played time before pause
+        // Example: paused 3 s after starting, so the clock halts at 3000 ms. Pausing again leaves
+        // it there, because stopping a halted clock does nothing.
+        playClock.Stop();
+        // Resume arms a new timer for the residual time.
+        DisarmTimer();
         IsPaused = true;
-        if (timer != null)
-        {
-          // The timer is suspended rather than disposed, so Resume can re-arm it.
-          timer.Change((int)Timeout.Infinite, (int)Timeout.Infinite);
-        }
-        //Accumulate played time before pause
-        var now = DateTime.Now;
-        // Example: paused 3 s after starting, so accumulatedTime becomes 3000 ms.
-        accumulatedTime += now - startPlayingDate;
-        startPlayingDate = now;
       }
     }
 
@@ -274,16 +276,13 @@
       if (IsPaused)
       {
         dsPlayer.Play();
+        //Continue measuring time
+        playClock.Start();
+        //Replay for residual time
+        // Example: Duration 10000 with 3000 ms played fires the timer 7000 ms after resuming.
+        ArmTimer();
+        // Announced last, so a listener that stops the song finds the clock and timer settled.
         IsPaused = false;
-        //Replay for residual time
-        if (timer != null)
-        {
-          // Example: Duration 10000 with 3000 ms accumulated fires the timer 7000 ms after
-          // resuming. Math.Max turns an already exceeded limit into an immediate fire.
-          timer.Change(Math.Max(0, Duration - (int)accumulatedTime.TotalMilliseconds), (int)Timeout.Infinite);
-        }
-        //Ready to restart measuring time
-        startPlayingDate = DateTime.Now;
       }
     }
 
@@ -308,6 +307,68 @@
         dsPlayer.Stop();
         dsPlayer = null;
       }
+      // With the clock at rest, a timer callback that is still queued is ignored.
+      playClock.Reset();
+      DisarmTimer();
+    }
+
+    void dsPlayer_MediaOpened(object sender, EventArgs e)
+    {
+      Log("dsPlayer_MediaOpened()");
+      if (dsPlayer != null)
+      {
+        dsPlayer.Play();
+        // The limit counts from here, so whatever was measured before is dropped.
+        playClock.Reset();
+        playClock.Start();
+        ArmTimer();
+        IsPlaying = true;
+      }
+      else
+      {
+        log.Warn("dsPlayer is null");
+      }
+    }
+
+    /// <summary>
+    /// Applies a changed Duration to the song that is being played.
+    /// </summary>
+    void UpdateTimeLimit()
+    {
+      if (Application.Current != null && Application.Current.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess())
+      {
+        // Only queued, so that setting Duration never waits for the UI thread. Duration is read
+        // when the call runs, so the last of several quick changes wins.
+        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(UpdateTimeLimit));
+        return;
+      }
+      // While stopped or paused there is nothing to do: Play and Resume arm the timer themselves.
+      if (playClock.IsRunning)
+      {
+        Log("UpdateTimeLimit()");
+        ArmTimer();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the timer by one for the rest of the limit, or by none if there is no limit.
+    /// </summary>
+    void ArmTimer()
+    {
+      DisarmTimer();
+      if (Duration > 0)
+      {
+        // Math.Max turns an already exceeded limit into an immediate fire.
+        var residualTime = (int)Math.Max(0, Duration - playClock.ElapsedMilliseconds);
+        // A System.Threading timer fires on a thread-pool thread, which is why TimerElapse
+        // dispatches to the UI thread.
+        timer = new Timer(TimerElapse);
+        timer.Change(residualTime, (int)Timeout.Infinite);
+      }
+    }
+
+    void DisarmTimer()
+    {
       if (timer != null)
       {
         timer.Dispose();
@@ -315,31 +376,9 @@
       }
     }
 
-    void dsPlayer_MediaOpened(object sender, EventArgs e)
-    {
-      Log("dsPlayer_MediaOpened()");
-      if (dsPlayer != null)
-      {
-        dsPlayer.Play();
-        if (timer != null)
-        {
-          timer.Dispose();
-        }
-        if (Duration > 0)
-        {
-          // A System.Threading timer fires on a thread-pool thread, which is why TimerElapse
-          // dispatches to the UI thread.
-          timer = new Timer(TimerElapse);
-          timer.Change(Duration, (int)Timeout.Infinite);
-        }
-        accumulatedTime = TimeSpan.Zero;
-        startPlayingDate = DateTime.Now;
-        IsPlaying = true;
-      }
-      else
-      {
-        log.Warn("dsPlayer is null");
-      }
+    bool IsLimitReached()
+    {
+      return Duration > 0 && playClock.ElapsedMilliseconds >= Duration;
     }
 
     void TimerElapse(object state)
@@ -350,28 +389,41 @@
         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new TimerCallback(TimerElapse), state);
         return;
       }
+      // Disposing a timer does not recall a callback that is already queued, so the clock is asked
+      // whether this one still means anything.
+      if (!playClock.IsRunning)
+      {
+        Log("TimerElapse() but the song is stopped or paused, so we ignore it");
+        return;
+      }
+      if (!IsLimitReached())
+      {
+        // The song was started again or Duration was changed in the meantime.
+        Log("TimerElapse() but the limit is not reached, so we continue");
+        ArmTimer();
+        return;
+      }
       //We do not continue as we only want to play the message for a max of Duration time
       Stop();
     }
 
     void dsPlayer_MediaEnded(object sender, EventArgs e)
     {
-      var now = DateTime.Now;
-      accumulatedTime += now - startPlayingDate;
-      startPlayingDate = now;
+      // Read once up front, because Stop resets the clock before the last message is written.
+      var playedTime = playClock.Elapsed.TotalMilliseconds;
 
       // Example: Duration 5000 with 2000 ms media loops when the media ends at 2000 and 4000 ms;
       // the timer stops it at 5000 ms, before the third end at 6000 ms would.
-      if ((Duration == -1) || (Duration > 0 && accumulatedTime.TotalMilliseconds < Duration))
+      if ((Duration == -1) || (Duration > 0 && playedTime < Duration))
       {
         //This will play the song again
         dsPlayer.Position = TimeSpan.Zero;
-        Log(string.Format("dsPlayer_MediaEnded() but we continue (accumulatedTime: {0} < Duration: {1})", accumulatedTime.TotalMilliseconds, Duration));
+        Log(string.Format("dsPlayer_MediaEnded() but we continue (accumulatedTime: {0} < Duration: {1})", playedTime, Duration));
       }
       else
       {
         Stop();
-        Log(string.Format("dsPlayer_MediaEnded() so we stop (accumulatedTime: {0}, Duration: {1})", accumulatedTime.TotalMilliseconds, Duration));
+        Log(string.Format("dsPlayer_MediaEnded() so we stop (accumulatedTime: {0}, Duration: {1})", playedTime, Duration));
       }
     }
 
